Date parameters sent by a branch can only be read when the value is the binary-encoded number form. A readable date such as "2024-05-01T10:30:00" is treated as unreadable and silently replaced by the default. PrmDateTime should also accept plain invariant date texts, and numeric values should keep working exactly as today.

Today PrmDateTime hands PrmLong's result to Tools.TarihSaat, passing long.MinValue as the fallback. Any parameter whose Deger does not parse as a long ends up as long.MinValue, and Tools.TarihSaat then maps that to varsayilan, or to default DateTime when varsayilan is null. So a parameter "Tarih" with Deger "2024-05-01T10:30:00" comes back as the caller's default, and the date the branch meant is lost. A branch that writes dates as text has no way to be understood.

I want to keep the numeric path untouched, because saved data and existing branches send the binary long. So the new rule applies only when the text is not a long. I test that with the same long.TryParse(deger, out bin) call PrmLong uses, so whatever PrmLong accepts still goes through Tools.TarihSaat exactly as before. Only text that PrmLong rejects is tried as a date, with DateTime.TryParse in CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. That matches the file's habit of reading numbers in the invariant culture, and it keeps a trailing "Z" or offset meaningful. I put the check in a small private helper next to the other value readers rather than inlining it, so the rule "not a long, but an invariant date" is stated once. PrmDateTime looks the parameter up under Tanim.ID, kod and sno like the other Prm readers.

Edge cases: a missing parameter, an empty Deger, or a null Deger fails both parses and still yields varsayilan through the old path. "abc" still gives varsayilan. The invariant culture reads "05/01/2024" as May 1, not January 5, which is worth pinning in a test. Whitespace-padded numbers are still longs, so they stay on the binary path.

Some examples. Deger "2024-05-01T10:30:00" gives varsayilan today, and with the change it gives 1 May 2024 10:30 with unspecified kind. Deger holding a binary long such as "630822816000000000" gives the same Tools.TarihSaat result before and after. Tests should cover both, plus a missing parameter with varsayilan null.

@@ -268,6 +268,15 @@
             string deger = JsonDeger(json, kod);
             // "1" and "true" in any letter case are true; "yes", "0" and a missing key are false.
             return deger == "1" || string.Equals(deger, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TarihMetni(string deger, out DateTime res)
+        {
+            long bin;
+            // Only text that PrmLong would reject is tried as an invariant date, so binary values
+            // keep their old meaning.
+            res = default(DateTime);
+            return !(long.TryParse(deger, out bin)) && DateTime.TryParse(deger, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out res);
         }
 
         private static DataIstekParametre ParametreOku(string json)
@@ -322,12 +331,17 @@
         }
 
         /// <summary>
-        /// The parameter holds a long read with DateTime.FromBinary; a missing or unreadable text
-        /// becomes long.MinValue, which Tools.TarihSaat maps to varsayilan, or to default DateTime
-        /// when that is null.
+        /// The parameter holds a long read with DateTime.FromBinary, or a date text in the
+        /// invariant culture such as "2024-05-01T10:30:00"; a missing or unreadable text becomes
+        /// long.MinValue, which Tools.TarihSaat maps to varsayilan, or to default DateTime when
+        /// that is null.
         /// </summary>
         public DateTime PrmDateTime(string kod, long sno = 0L, DateTime? varsayilan = default(DateTime?))
         {
+            DataIstekParametre prm = lstParam[Tanim.ID, kod, sno];
+            DateTime res;
+            if ((prm != null) && TarihMetni(prm.Deger, out res))
+                return res;
             return Tools.TarihSaat(PrmLong(kod, sno, long.MinValue), varsayilan);
         }
 
